The scanner client tells callers to keep asking for a scan session's state until its result has a value, but gives them nothing that does this, so each consumer has to write its own loop, pause and way of giving up. Callers should be able to wait for a session's outcome in one awaited call and get the ended session back. They should be able to choose the pause between requests, with five seconds as the default and non-positive pauses rejected, and to cancel the wait. Existing calls and existing implementations of the service must keep working unchanged, and the documentation should mention the new option.

The contract of GetScanSessionAsync is a snapshot: it returns the current state, and its comment says that Result is null until the session has ended, so the caller has to poll until it has a value. That instruction is the whole of the support on offer. The method takes only a Guid, and nothing next to it says how often to ask or how to stop asking. Everyone who wants the outcome inside a single flow therefore has to write the same loop.

That loop is short but easy to get wrong. Without a pause it floods the server with requests while a person is still at the scanner. Without a way out it runs forever when that person walks away. The rule for being finished, a non-null Result, is also a rule of this contract rather than of any consumer, so it belongs beside the method that defines it.

The obvious place would be a new member on IScannerService, but that costs too much. BaseScannerClient implements the interface, and a new member would stop it and any other implementation or test double from compiling. A default body on the interface member would avoid that, but it needs a language version and a runtime that the project probably does not guarantee, and I would have to check every target framework first. An extension method on IScannerService avoids both problems. It needs only GetScanSessionAsync, it works for every implementation, and callers reach it with the same syntax as a member.

So I add a static class in the same namespace, right after the interface, with one method, WaitForScanSessionAsync. It takes the session id, an optional pause and an optional cancellation token, and returns the ScanSession itself. Returning the whole session rather than just Result keeps it interchangeable with what GetScanSessionAsync gives today, so code that already reads a session can take either one. The token type lives in System.Threading, which has to be imported alongside System.Threading.Tasks.

Take a session whose Result is null on the first two requests and set on the third. Today one call to GetScanSessionAsync returns a session with a null Result, and the caller is left to arrange the other two calls and the pauses between them. With the new method and no pause given, the first request goes out at once, a five second delay follows, then the second request, another five seconds, and then the third, whose session is returned. That is three requests and two delays behind a single await. If Result is already set on the first request, the session comes back after one request with no delay at all, because the check comes before the pause.

The pause needs a guard that is more than ceremony. Task.Delay accepts a zero TimeSpan and completes immediately, which would turn the loop into the very flood I want to prevent. It also treats minus one millisecond as an infinite wait, so a caller passing that value would hang after the first unfinished answer. I reject anything at or below TimeSpan.Zero with an ArgumentOutOfRangeException naming pollInterval, before any request is sent. I do not impose a larger minimum, since a test or a local server may reasonably want a few milliseconds. Because the method is async, the exception appears when the task is awaited.

For giving up I choose a cancellation token over a separate timeout argument. A caller who wants a time limit can build a CancellationTokenSource with one, and a web request can pass its own abort token, so one parameter serves both. The token is checked before each request and is also handed to Task.Delay, so a long pause ends promptly. GetScanSessionAsync accepts no token, so a request already under way is allowed to finish. If that request brings a result, the result is returned even though cancellation has been asked for, which is kinder than throwing away an outcome already in hand. The comment on the token says that a running request is not interrupted.

Errors from GetScanSessionAsync pass straight through and end the wait. Retrying would mean deciding which failures are temporary, and nothing in this contract draws that line, so a caller who wants retries should add them around the call. Both awaits use ConfigureAwait(false), because library code like this has no need to return to the caller's context.

The documentation needs to lead people here. The three CreateScanSessionAsync overloads have param elements but no returns element, so each gets one saying that the id of the created session can be passed to the waiting method. The comment on GetScanSessionAsync keeps its advice to poll and adds the alternative. None of the signatures on the interface change, so the site code that calls GetScanSessionAsync directly goes on receiving a single snapshot.

Tests can use a small fake service that returns a scripted series of sessions. They should pin down that a finished session takes exactly one request, that two unfinished answers lead to three requests and the third session, that zero and negative pauses throw without any request, that a token cancelled beforehand sends none, that cancelling during a long pause ends the wait, and that an exception from the service reaches the caller after a single attempt.

@@ -3,6 +3,7 @@
 using Melsano.Scanner.Api.ScanSession;
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Melsano.Scanner.Client
@@ -20,6 +21,10 @@
         /// <param name="returnUrl">the URL to redirect to when the scan session result</param>
         /// <param name="multifile">whether the scan should be "multipage"; true if several documents may be scanned during a session</param>
         /// <param name="subscriptionId">optional subscription id to associate with the scan session instead of the default subscription</param>
+        /// <returns>
+        /// the created session; its id can be passed to
+        /// <see cref="ScannerServicePollingExtensions.WaitForScanSessionAsync"/> to wait for the outcome
+        /// </returns>
         Task<CreateScanSessionResponse> CreateScanSessionAsync(string returnUrl, bool multifile = false, MetadataPresets metadataPresets = null, Guid? subscriptionId = null);
         
         /// <summary>
@@ -30,6 +35,10 @@
         /// </summary>
         /// <param name="request">parameters of session to create</param>
         /// <param name="subscriptionId">optional subscription id to associate with the scan session instead of the default subscription</param>
+        /// <returns>
+        /// the created session; its id can be passed to
+        /// <see cref="ScannerServicePollingExtensions.WaitForScanSessionAsync"/> to wait for the outcome
+        /// </returns>
         Task<CreateScanSessionResponse> CreateScanSessionAsync(CreateScanSessionRequest request, Guid? subscriptionId = null);
         
         /// <summary>
@@ -40,11 +49,16 @@
         /// </summary>
         /// <param name="request">parameters of session to create</param>
         /// <param name="subscriptionId">optional subscription id to associate with the scan session instead of the default subscription</param>
+        /// <returns>
+        /// the created session; its id can be passed to
+        /// <see cref="ScannerServicePollingExtensions.WaitForScanSessionAsync"/> to wait for the outcome
+        /// </returns>
         Task<CreateScanSessionResponse> CreateScanSessionAsync(CreateScanSessionRequest2 request, Guid? subscriptionId = null);
 
         /// <summary>
         /// Returns the session's current state. Result is null until the session has ended, so poll
-        /// until it has a value.
+        /// until it has a value, or use <see cref="ScannerServicePollingExtensions.WaitForScanSessionAsync"/>
+        /// to have the polling done for you.
         /// </summary>
         Task<ScanSession> GetScanSessionAsync(Guid scanSessionId);
         #endregion
@@ -88,4 +102,42 @@
         Task<DocumentLookupResponse> GetDocumentByUidAsync(string uid, Guid? subscriptionId = null);
         #endregion
     }
+
+    /// <summary>
+    /// Polling helpers available on every <see cref="IScannerService"/> implementation.
+    /// </summary>
+    public static class ScannerServicePollingExtensions
+    {
+        private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Polls the session until it has ended and returns it with its Result set.
+        /// Errors raised while requesting the session are not retried.
+        /// </summary>
+        /// <param name="scannerService">service used to request the session</param>
+        /// <param name="scanSessionId">id of the session to wait for</param>
+        /// <param name="pollInterval">pause between two requests, must be positive; five seconds if omitted</param>
+        /// <param name="cancellationToken">ends the wait; a request already running is not interrupted</param>
+        public static async Task<ScanSession> WaitForScanSessionAsync(this IScannerService scannerService, Guid scanSessionId, TimeSpan? pollInterval = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var interval = pollInterval ?? DefaultPollInterval;
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), interval, "The poll interval must be positive.");
+            }
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var scanSession = await scannerService.GetScanSessionAsync(scanSessionId).ConfigureAwait(false);
+                if (scanSession.Result != null)
+                {
+                    return scanSession;
+                }
+
+                await Task.Delay(interval, cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
 }
